Print and Preview on the clinic report form should give the same report, but for three report types they don't. DiffrenceListAmbulatory previews, yet Print silently does nothing. PrcClinikReportTwoSummery is previewed with PishBiniHazinehEstehLak and JameSoodSherkat set to zero, but printed without either. AmbulatoryMonthly gets Sood as a 32-bit zero in preview and a 64-bit zero in print. Make both buttons feed these three reports the same procedure, template and variables, using the 64-bit Sood. Future changes to them should not be able to reach one button only. Leave all other reports as they are.

The two click handlers each carry a full copy of the steps for a report: collect the dates, name the procedure, fill the template variables, run the query, call PrintStimul. The only intended difference is the last argument, false for preview and true for print. Nothing ties the copies together, and for three report types they have drifted apart. The comments beside those cases already record the differences, so the code knows about the problem without solving it.

The most serious case is DiffrenceListAmbulatory. The preview handler has a case that runs PrcClinikDiffrenceAdmissionPrice and loads DiffrenceListAdmission.mrt. The print handler has no such case, and its own summary says that this type does nothing on that button. A user who previews the report, is satisfied and presses Print gets neither paper nor a message, which is hard to tell apart from a printer fault.

PrcClinikReportTwoSummery is subtler. Both handlers run the same procedure and use Report2Summery.mrt, but only preview adds PishBiniHazinehEstehLak and JameSoodSherkat, both as 0. What the template does when they are absent depends on the template and on PrintStimul, so I cannot say that the printed page is wrong today. I can say that the two buttons give one template different inputs, and preview is supposed to show what print will produce.

AmbulatoryMonthly differs only in type. Preview adds Sood as the literal 0, an int, while print adds Convert.ToInt64(0), a long. The value is the same, but the runtime type handed to the template is not. One of the two has to win, and I take the long: it holds everything an int holds, and the print path already gives that type to this same Report1.mrt. This does change what preview passes, so opening the preview of that report once against the real template is worth doing.

The smallest repair would be to paste a DiffrenceListAmbulatory case into the print handler, add two variables to another and alter one literal. That cures today's symptoms but leaves five long case bodies and adds a sixth, with the same freedom to drift. The cause is that each report is described twice, so I want each of these three described once, with the button supplying only the flag.

At the other extreme, I could move every report in the form to a shared description. I hold back from that. The case just before the summary report in the print handler passes myDataSet.Tables[0] and an extra 1 to a different PrintStimul overload, and that is probably deliberate. Folding such cases in would mean deciding which behaviour is right with no evidence, and the request is to leave the other reports alone. The three I take have a clear answer, and the rest can follow the same pattern later.

So each of the three gets a small private method that takes isPrint: RunReportTwoSummery, RunAmbulatoryMonthly and RunDiffrenceListAmbulatory. The cases in both handlers become a single call, with false from preview and true from print. A developer who later adds a variable to the summary report has only one place to add it, which is the guarantee I am after.

Under them sit three helpers. CreateDateRangeParameters adds @FromDate and @ToDate with the same yyyy/MM/dd pattern the cases use now. CreateStampVariables adds UserName and ReportDate. RunDateRangeReport builds the query, executes it and calls the PrintStimul overload that takes the whole DataSet, which is the one all these cases already call. I keep the stamp separate from the run step because DiffrenceListAmbulatory sends no variables at all in preview, and adding them there would hand its template names it does not get today.

Take DiffrenceListAmbulatory with a range from 21 to 31 March 2021 on a culture whose date separator is a slash. Preview today sends 2021/03/21 and 2021/03/31 to PrcClinikDiffrenceAdmissionPrice and calls PrintStimul with an empty variable collection and false. Print today matches no case, so no query runs. Afterwards preview does exactly the same as before, and print sends those same two strings to the same procedure, with the same empty collection and true.

For PrcClinikReportTwoSummery over the same range, preview passes four variables now: UserName, ReportDate and the two zeros. Print passes only the first two. Afterwards both pass all four, with the two extra ones still int zeros because that is what preview already supplies. For AmbulatoryMonthly both buttons pass three, and Sood is an Int64 zero either way.

There are few edge cases, because I add no new filtering. An unusual date range reaches the procedures just as it does now. A failing procedure still throws before PrintStimul is called, since the query executes first in the shared method too. One small shift is that the user name is read before the dates for the two stamped reports, which matters only if both reads were to fail at once.

The handlers still create their own parameter, query and variable objects at the top for the cases that use them. The three shared cases ignore those locals and work with fresh ones, so nothing leaks between a shared report and an inline one. The cost is a few unused objects per click, which I accept in exchange for leaving the other cases untouched.

Several comments would become false and need attention. The print handler's summary cites DiffrenceListAmbulatory as doing nothing, and the notes about the missing zeros and the differing Sood types describe differences that disappear. The remark above the preview switch, that a change usually has to be repeated in the print handler, stays right for most cases but needs the exception spelled out. The description at the top of the source should mention the shared methods as well.

A test would need a seam around GeneralModules.PrintStimul and the query execution, which the form does not offer, so a manual check is probably the realistic route. What it should pin down is parity: for each of the three types, preview and print use the same procedure, template, parameters, variable names and variable types, and differ only in the final flag. The most telling check is pressing Print on DiffrenceListAmbulatory and seeing the same data that its preview shows.

@@ -5,7 +5,9 @@
  * from the form, runs the query through QueryBFL, and passes the resulting DataSet, the template
  * name and a Stimulsoft variable collection to GeneralModules.PrintStimul. btnPreview_Click and
  * btnPrint_Click mirror each other, differ mainly in the boolean passed to PrintStimul, and rely
- * on GetSolarDate to stamp the ReportDate variable.
+ * on GetSolarDate to stamp the ReportDate variable. The summary, monthly and difference-list
+ * reports are built by Run... methods that both handlers call, so their inputs cannot differ
+ * between preview and print.
  */
 using System;
 using Braviro.SOLRONOR.Common;
@@ -75,7 +77,8 @@
 
             // Most cases differ only in procedure name, template name and extra variables. A
             // change to one report usually has to be made in the matching case of btnPrint_Click
-            // as well.
+            // as well. The exceptions are the cases that only call a Run... method: they ignore
+            // the locals above, and the method serves both handlers.
             switch (this.ReportType)
             {
                 case GeneralEnum.ReportType.ClinikSharingAmount:
@@ -177,20 +180,8 @@
                     myDataSet = myBfl.ExecuteDataSet(myQuery);
                     GeneralModules.PrintStimul(myDataSet, myReportName, myVariable, false);
                     break;
-                // Besides the usual UserName and ReportDate, this case also sets two numeric
-                // variables to 0 before printing. The print handler's matching case does not add
-                // them.
                 case GeneralEnum.ReportType.PrcClinikReportTwoSummery:
-                    myParams.Add(new QueryParameter() { Name = "@FromDate", Value = this.txtFromDate.GregorianValue.ToString("yyyy/MM/dd") });
-                    myParams.Add(new QueryParameter() { Name = "@ToDate", Value = this.txtToDate.GregorianValue.ToString("yyyy/MM/dd") });
-                    myQuery = Query.StoredProcedureQueryWithParamName("PrcClinikReportTwoSummery", myParams);
-                    myVariable.Add("UserName", MGS.Security.Common.Share.SecurityContext.CurrentUser.LastName);
-                    myVariable.Add("ReportDate", GetSolarDate(DateTime.Now));
-                    myVariable.Add("PishBiniHazinehEstehLak", 0);
-                    myVariable.Add("JameSoodSherkat", 0);
-                    myReportName = "Report2Summery.mrt";
-                    myDataSet = myBfl.ExecuteDataSet(myQuery);
-                    GeneralModules.PrintStimul(myDataSet, myReportName, myVariable, false);
+                    RunReportTwoSummery(false);
                     break;
                 case GeneralEnum.ReportType.ClinikGhabzAndAdmissions:
                     myParams.Add(new QueryParameter() { Name = "@FromDate", Value = this.txtFromDate.GregorianValue.ToString("yyyy/MM/dd") });
@@ -204,29 +195,10 @@
                     GeneralModules.PrintStimul(myDataSet, myReportName, myVariable, false);
                     break;
                 case GeneralEnum.ReportType.AmbulatoryMonthly:
-                    myParams.Add(new QueryParameter() { Name = "@FromDate", Value = this.txtFromDate.GregorianValue.ToString("yyyy/MM/dd") });
-                    myParams.Add(new QueryParameter() { Name = "@ToDate", Value = this.txtToDate.GregorianValue.ToString("yyyy/MM/dd") });
-                    myQuery = Query.StoredProcedureQueryWithParamName("PrcClinikReportOne", myParams);
-                    myVariable.Add("UserName", MGS.Security.Common.Share.SecurityContext.CurrentUser.LastName);
-                    myVariable.Add("ReportDate", GetSolarDate(DateTime.Now));
-                    // Sood is added as the int literal 0 here. btnPrint_Click adds it as a long
-                    // via Convert.ToInt64(0), so the variable's runtime type differs between the
-                    // two handlers.
-                    myVariable.Add("Sood", 0);
-                    myReportName = "Report1.mrt";
-                    myDataSet = myBfl.ExecuteDataSet(myQuery);
-                    GeneralModules.PrintStimul(myDataSet, myReportName, myVariable, false);
-                    break;
-                // The variable collection stays empty in this case, so the template receives no
-                // UserName or ReportDate. btnPrint_Click has no case for this report type at all,
-                // so Print does nothing for it.
+                    RunAmbulatoryMonthly(false);
+                    break;
                 case GeneralEnum.ReportType.DiffrenceListAmbulatory:
-                    myParams.Add(new QueryParameter() { Name = "@FromDate", Value = this.txtFromDate.GregorianValue.ToString("yyyy/MM/dd") });
-                    myParams.Add(new QueryParameter() { Name = "@ToDate", Value = this.txtToDate.GregorianValue.ToString("yyyy/MM/dd") });
-                    myQuery = Query.StoredProcedureQueryWithParamName("PrcClinikDiffrenceAdmissionPrice", myParams);
-                    myReportName = "DiffrenceListAdmission.mrt";
-                    myDataSet = myBfl.ExecuteDataSet(myQuery);
-                    GeneralModules.PrintStimul(myDataSet, myReportName, myVariable, false);
+                    RunDiffrenceListAmbulatory(false);
                     break;
                 case GeneralEnum.ReportType.AmbulatoryDoctorKaranehReport:
                     myParams.Add(new QueryParameter() { Name = "@FromDate", Value = this.txtFromDate.GregorianValue.ToString("yyyy/MM/dd") });
@@ -295,9 +267,9 @@
         }
 
         /// <summary>
-        /// Mirrors btnPreview_Click, but passes true as the PrintStimul flag and has several
-        /// per-case differences noted below. A report type with no case here, such as
-        /// DiffrenceListAmbulatory, does nothing on this button.
+        /// Mirrors btnPreview_Click, but passes true as the PrintStimul flag. Remaining per-case
+        /// differences are noted below. A report type with no case here does nothing on this
+        /// button.
         /// </summary>
         private void btnPrint_Click( object sender , EventArgs e )
         {
@@ -416,17 +388,8 @@
                     myDataSet = myBfl.ExecuteDataSet(myQuery);
                     GeneralModules.PrintStimul(myDataSet.Tables[0], myReportName, myVariable, true, 1);
                     break;
-                // This case adds only UserName and ReportDate. The two zero-valued variables that
-                // btnPreview_Click adds for the same report are not supplied when printing.
                 case GeneralEnum.ReportType.PrcClinikReportTwoSummery:
-                    myParams.Add(new QueryParameter() { Name = "@FromDate", Value = this.txtFromDate.GregorianValue.ToString("yyyy/MM/dd") });
-                    myParams.Add(new QueryParameter() { Name = "@ToDate", Value = this.txtToDate.GregorianValue.ToString("yyyy/MM/dd") });
-                    myQuery = Query.StoredProcedureQueryWithParamName("PrcClinikReportTwoSummery", myParams);
-                    myVariable.Add("UserName", MGS.Security.Common.Share.SecurityContext.CurrentUser.LastName);
-                    myVariable.Add("ReportDate", GetSolarDate(DateTime.Now));
-                    myReportName = "Report2Summery.mrt";
-                    myDataSet = myBfl.ExecuteDataSet(myQuery);
-                    GeneralModules.PrintStimul(myDataSet, myReportName, myVariable, true);
+                    RunReportTwoSummery(true);
                     break;
                 case GeneralEnum.ReportType.ClinikGhabzAndAdmissions:
                     myParams.Add(new QueryParameter() { Name = "@FromDate", Value = this.txtFromDate.GregorianValue.ToString("yyyy/MM/dd") });
@@ -440,17 +403,10 @@
                     GeneralModules.PrintStimul(myDataSet, myReportName, myVariable, true);
                     break;
                 case GeneralEnum.ReportType.AmbulatoryMonthly:
-                    myParams.Add(new QueryParameter() { Name = "@FromDate", Value = this.txtFromDate.GregorianValue.ToString("yyyy/MM/dd") });
-                    myParams.Add(new QueryParameter() { Name = "@ToDate", Value = this.txtToDate.GregorianValue.ToString("yyyy/MM/dd") });
-                    myQuery = Query.StoredProcedureQueryWithParamName("PrcClinikReportOne", myParams);
-                    myVariable.Add("UserName", MGS.Security.Common.Share.SecurityContext.CurrentUser.LastName);
-                    myVariable.Add("ReportDate", GetSolarDate(DateTime.Now));
-                    // Sood is added as a long zero here, while btnPreview_Click adds an int zero
-                    // for the same template variable.
-                    myVariable.Add("Sood", Convert.ToInt64(0));
-                    myReportName = "Report1.mrt";
-                    myDataSet = myBfl.ExecuteDataSet(myQuery);
-                    GeneralModules.PrintStimul(myDataSet, myReportName, myVariable, true);
+                    RunAmbulatoryMonthly(true);
+                    break;
+                case GeneralEnum.ReportType.DiffrenceListAmbulatory:
+                    RunDiffrenceListAmbulatory(true);
                     break;
                 // Same clinical-code filtering as in btnPreview_Click: text passed as-is, no
                 // variables, and the FinancePrint template.
@@ -465,6 +421,72 @@
             }
         }
 
+        /// <summary>
+        /// Builds the PrcClinikReportTwoSummery report for both buttons. The template gets two
+        /// zero-valued variables besides UserName and ReportDate.
+        /// </summary>
+        private void RunReportTwoSummery(bool isPrint)
+        {
+            StiVariablesCollection myVariable = CreateStampVariables();
+            myVariable.Add("PishBiniHazinehEstehLak", 0);
+            myVariable.Add("JameSoodSherkat", 0);
+            RunDateRangeReport("PrcClinikReportTwoSummery", "Report2Summery.mrt", myVariable, isPrint);
+        }
+
+        /// <summary>
+        /// Builds the AmbulatoryMonthly report for both buttons. Sood is always a long zero, so
+        /// the template sees one runtime type whichever button is used.
+        /// </summary>
+        private void RunAmbulatoryMonthly(bool isPrint)
+        {
+            StiVariablesCollection myVariable = CreateStampVariables();
+            myVariable.Add("Sood", Convert.ToInt64(0));
+            RunDateRangeReport("PrcClinikReportOne", "Report1.mrt", myVariable, isPrint);
+        }
+
+        /// <summary>
+        /// Builds the DiffrenceListAmbulatory report for both buttons. The variable collection is
+        /// left empty, so the template receives no UserName or ReportDate.
+        /// </summary>
+        private void RunDiffrenceListAmbulatory(bool isPrint)
+        {
+            RunDateRangeReport("PrcClinikDiffrenceAdmissionPrice", "DiffrenceListAdmission.mrt", new StiVariablesCollection(), isPrint);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure over the date range on the form and hands the whole DataSet to
+        /// PrintStimul. isPrint is its last argument: false for preview, true for print.
+        /// </summary>
+        private void RunDateRangeReport(string procedureName, string reportName, StiVariablesCollection myVariable, bool isPrint)
+        {
+            QueryBFL myBfl = new QueryBFL();
+            Query myQuery = Query.StoredProcedureQueryWithParamName(procedureName, CreateDateRangeParameters());
+            DataSet myDataSet = myBfl.ExecuteDataSet(myQuery);
+            GeneralModules.PrintStimul(myDataSet, reportName, myVariable, isPrint);
+        }
+
+        /// <summary>
+        /// Reads both date pickers into a new @FromDate and @ToDate parameter collection.
+        /// </summary>
+        private QueryParameterCollection CreateDateRangeParameters()
+        {
+            QueryParameterCollection myParams = new QueryParameterCollection();
+            myParams.Add(new QueryParameter() { Name = "@FromDate", Value = this.txtFromDate.GregorianValue.ToString("yyyy/MM/dd") });
+            myParams.Add(new QueryParameter() { Name = "@ToDate", Value = this.txtToDate.GregorianValue.ToString("yyyy/MM/dd") });
+            return myParams;
+        }
+
+        /// <summary>
+        /// Returns a new variable collection holding only UserName and ReportDate.
+        /// </summary>
+        private StiVariablesCollection CreateStampVariables()
+        {
+            StiVariablesCollection myVariable = new StiVariablesCollection();
+            myVariable.Add("UserName", MGS.Security.Common.Share.SecurityContext.CurrentUser.LastName);
+            myVariable.Add("ReportDate", GetSolarDate(DateTime.Now));
+            return myVariable;
+        }
+
         private void label1_Click( object sender , EventArgs e )
         {
 
